The rebar material component only lets users set Fy, Fu, Fye and Fue. Everything else in the nonlinear stress-strain definition is sent to the model as fixed zeros and false: the curve type, the hysteresis type, the strain at hardening, the ultimate strain, the final slope and the Caltrans-defaults flag. Anyone who needs a parametric rebar curve has to fix the material by hand in SAFE afterwards.

These values should be available as inputs on the component. Left unwired, they should behave exactly as today. Obviously invalid entries should be rejected before anything is written to the model.

Today the component reads sixteen inputs and ends with one call to SetORebar_1. That call takes the name and four stress values from the inputs. The rest of its arguments are literals: 0, 0, 0, 0, 0, false and a final 0. The comment above the call says so openly: only Fy, Fu, Fye and Fue come from the inputs. So every rebar material this component creates gets whatever the model makes of a zero curve type, a zero hysteresis type, zero strains, a zero final slope and no Caltrans defaults. There is no way to ask for a parametric curve from Grasshopper.

The fix is to expose the six literals that describe the stress-strain behaviour as real inputs. Those are the curve type, the hysteresis type, the strain at hardening, the ultimate strain, the final slope and the Caltrans flag. I leave the last argument as the literal 0. It is not part of the curve definition, and the component has no unit or context for it.

Inputs are read strictly by position, so the six new ones go after Fue as indexes 16 to 21. Putting them in the middle would shift every existing index. That would break saved definitions and the test harness, which fills the component with positional values (true, "6", "B500" and so on) starting at Execute. Appending keeps every existing index meaning what it means now.

Registration follows the file's pattern. There are two AddIntegerParameter calls for the codes, three AddNumberParameter calls for the strains and the slope, and one AddBooleanParameter for the Caltrans flag. Each gets a matching cast and a persistent default appended in the block below. The casts must match the parameter types at the same index, because a mismatch throws InvalidCastException when the component is registered. The persistent defaults are GH_Integer(0), GH_Integer(0), GH_Number(0) three times, and GH_Boolean(false). These are exactly the values the call receives today, so a component with nothing wired on the new inputs passes the model the same arguments as before.

In SolveInstance, each unwired input gets a helper, as the other inputs do. I thought about giving the two codes a value list through ParamList, the way units and weight-or-mass are handled. I decided against it. The integer a value list produces depends on how ParamList preselects an entry, and I would be guessing about that. A list that picks anything other than the first entry would silently change the curve type of every unwired component. A ParamPanel with "0" guarantees the old value. So all five numeric inputs get ParamPanel("0"), and the Caltrans flag gets ParamBoolean(false), the same call already used for Execute. The input descriptions list the curve type codes (0 user defined, 1 parametric simple, 2 parametric Park), so the panel is still usable without a list. The hysteresis description names the first few codes.

Reading uses the same guard as the others: each DA.GetData returns early on failure. The variables follow the file's capitalised style for engineering values: SSType, SSHysType, StrainAtHardening, StrainUltimate, FinalSlope and UseCaltrans. Their starting values mirror the file's habit of -1 for numbers. The boolean starts at false.

Validation is the part the file lacks entirely. Today bad numbers simply go to the API. The component then relies on a non-zero ret, which only says "Data entry error", and it can fire after AddMaterial has already created the material. I want the new values checked before the cast to cSapModel. Then a bad entry never leaves a half-defined material behind. The curve type must be 0, 1 or 2. The hysteresis type must not be negative. I don't cap the hysteresis type from above, because the valid set may depend on the program version and the model is the better judge. The two strains and the final slope must not be negative. When the curve is parametric (SSType not 0) and Caltrans defaults are not used, the ultimate strain must be strictly greater than the strain at hardening.

That last check is skipped for type 0 and when UseCaltrans is true. For the user-defined curve, and for the Caltrans defaults, the strain inputs do not drive the curve. Checking them there would reject the all-zero defaults.

Each failing check raises an Error with a specific message and returns. This matches the existing error path, which also returns without setting outputs.

I place the checks inside the execute branch, ahead of the model cast. This keeps the existing comment true: with Execute false, every input is read but nothing reaches the model and no output is set. It also means a user adjusting values with Execute off sees no errors until they try to apply them.

One consequence is worth stating. The checks run before the duplicate-name lookup. A duplicate name paired with an invalid curve type now produces an error and no outputs, where today it gives a warning and passes the existing name on. I think that is the right order: the inputs are wrong whether or not the name exists, and failing loudly beats chaining an unrelated existing material downstream. With valid inputs the duplicate path is unchanged.

Examples make the difference concrete. Take the defaults: curve type 0, hysteresis 0, strains 0, slope 0, Caltrans false. Today SetORebar_1 receives (name, 60000, 90000, 66000, 99000, 0, 0, 0, 0, 0, false, 0), and after the change it receives exactly the same. Now take curve type 1, hysteresis 1, hardening 0.01, ultimate 0.09, slope -0.1 and Caltrans false. Today the user cannot enter any of this. After the change it stops at the non-negative check, nothing is written to the model, and neither output is set. Change the slope to 0.1 and the call becomes (name, Fy, Fu, Fye, Fue, 1, 1, 0.01, 0.09, 0.1, false, 0). With hardening 0.09 and ultimate 0.05 instead, the ordering check rejects it.

Two comments have to change with the code. The file header says RegisterInputParams declares sixteen inputs; it becomes twenty-two. The comment above SetORebar_1 says the arguments after the four stress values are fixed literals. Now only the last one is, and the comment should say that the curve arguments come from inputs 16 to 21.

Tests should pin down several things. An unwired run still produces the same material, so the existing positional cases keep passing untouched. Wiring curve type 3, or a negative strain, gives an Error message and leaves both outputs empty. A parametric curve with ultimate not greater than hardening is rejected, while the same strains with UseCaltrans true or curve type 0 are accepted. The component also reports twenty-two inputs, with the last one a boolean.

@@ -1,6 +1,6 @@
 /*
  * Defines a Grasshopper component that adds a rebar material to a connected CSI SAFE model and
- * returns its name along with the model. RegisterInputParams declares sixteen inputs, each with a
+ * returns its name along with the model. RegisterInputParams declares twenty-two inputs, each with a
  * persistent default value. On every solve, SolveInstance first checks the license state. It then
  * calls Herramientas helpers for each unconnected input except the model. Once a model is wired
  * and Execute is true, it reads all inputs, sets the model's units and rejects duplicate names.
@@ -73,6 +73,14 @@
         pManager.AddNumberParameter("Minimum Tensile Strength Fu", "Fu", "Minimum Tensile Strength Fu", GH_ParamAccess.item);
         pManager.AddNumberParameter("Expected Yield Stress Fye", "Fye", "Expected Yield Stress Fye", GH_ParamAccess.item);
         pManager.AddNumberParameter("Expected Tensile Strength Fue", "E-Fu", "Expected Tensile Strength Fue", GH_ParamAccess.item);
+        // The stress-strain inputs are appended after Fue so that every earlier index keeps its
+        // meaning for saved definitions and for callers that fill inputs by position.
+        pManager.AddIntegerParameter("Stress-Strain Curve Type", "SS", "Stress-strain curve type: 0 = User defined, 1 = Parametric - Simple, 2 = Parametric - Park", GH_ParamAccess.item);
+        pManager.AddIntegerParameter("Hysteresis Type", "HT", "Stress-strain hysteresis type code (0 = Elastic, 1 = Kinematic, 2 = Takeda, ...)", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Strain at Hardening", "Sh", "Strain at the onset of strain hardening, used by parametric curves", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Ultimate Strain", "Su", "Ultimate strain capacity, used by parametric curves", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Final Slope", "FS", "Final slope of the parametric curve as a multiplier on the modulus of elasticity", GH_ParamAccess.item);
+        pManager.AddBooleanParameter("Use Caltrans Defaults", "CT", "Use the Caltrans default controlling strain values", GH_ParamAccess.item);
 
         // Each cast relies on the parameter type added at the same index above; reordering the Add
         // calls without updating these casts throws InvalidCastException at registration. The
@@ -110,6 +118,20 @@
         Param_14.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Number(0));
         Grasshopper.Kernel.Parameters.Param_Number Param_15 = (Grasshopper.Kernel.Parameters.Param_Number)pManager[15];
         Param_15.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Number(0));
+        // The stress-strain defaults are zero codes, zero strains, a zero slope and no Caltrans
+        // defaults.
+        Grasshopper.Kernel.Parameters.Param_Integer Param_16 = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[16];
+        Param_16.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer(0));
+        Grasshopper.Kernel.Parameters.Param_Integer Param_17 = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[17];
+        Param_17.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer(0));
+        Grasshopper.Kernel.Parameters.Param_Number Param_18 = (Grasshopper.Kernel.Parameters.Param_Number)pManager[18];
+        Param_18.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Number(0));
+        Grasshopper.Kernel.Parameters.Param_Number Param_19 = (Grasshopper.Kernel.Parameters.Param_Number)pManager[19];
+        Param_19.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Number(0));
+        Grasshopper.Kernel.Parameters.Param_Number Param_20 = (Grasshopper.Kernel.Parameters.Param_Number)pManager[20];
+        Param_20.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Number(0));
+        Grasshopper.Kernel.Parameters.Param_Boolean Param_21 = (Grasshopper.Kernel.Parameters.Param_Boolean)pManager[21];
+        Param_21.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Boolean(false));
       }
 
       protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -208,6 +230,32 @@
           if (Component.Params.Input[15].SourceCount == 0)
           {
             Herramientas.CapsulasDeAsistencia.ParamPanel("99000", ref Component, ref GrasshopperDocument, 15);
+          }
+          // The curve and hysteresis codes use panels rather than value lists, so an unwired
+          // component always sends code 0 for both.
+          if (Component.Params.Input[16].SourceCount == 0)
+          {
+            Herramientas.CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 16);
+          }
+          if (Component.Params.Input[17].SourceCount == 0)
+          {
+            Herramientas.CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 17);
+          }
+          if (Component.Params.Input[18].SourceCount == 0)
+          {
+            Herramientas.CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 18);
+          }
+          if (Component.Params.Input[19].SourceCount == 0)
+          {
+            Herramientas.CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 19);
+          }
+          if (Component.Params.Input[20].SourceCount == 0)
+          {
+            Herramientas.CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 20);
+          }
+          if (Component.Params.Input[21].SourceCount == 0)
+          {
+            Herramientas.CapsulasDeAsistencia.ParamBoolean(false, ref Component, ref GrasshopperDocument, 21);
           }
           // The helper blocks above run even when no model is connected; only the read-and-write
           // work is blocked here, with a warning instead of an error.
@@ -251,10 +299,47 @@
             if (!DA.GetData(14, ref FYe)) { return; }
             double FUe = -1;
             if (!DA.GetData(15, ref FUe)) { return; }
+            int SSType = -1;
+            if (!DA.GetData(16, ref SSType)) { return; }
+            int SSHysType = -1;
+            if (!DA.GetData(17, ref SSHysType)) { return; }
+            double StrainAtHardening = -1;
+            if (!DA.GetData(18, ref StrainAtHardening)) { return; }
+            double StrainUltimate = -1;
+            if (!DA.GetData(19, ref StrainUltimate)) { return; }
+            double FinalSlope = -1;
+            if (!DA.GetData(20, ref FinalSlope)) { return; }
+            bool UseCaltrans = false;
+            if (!DA.GetData(21, ref UseCaltrans)) { return; }
             // With Execute false, every input is read but nothing reaches the model and no output
             // is set.
             if (execute)
             {
+              // The stress-strain values are checked before the model is touched, so a bad entry
+              // never leaves a half-defined material behind. These checks also run ahead of the
+              // duplicate-name lookup.
+              if (SSType < 0 || SSType > 2)
+              {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stress-strain curve type must be 0, 1 or 2");
+                return;
+              }
+              if (SSHysType < 0)
+              {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Hysteresis type must not be negative");
+                return;
+              }
+              if (StrainAtHardening < 0 || StrainUltimate < 0 || FinalSlope < 0)
+              {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Strain at hardening, ultimate strain and final slope must not be negative");
+                return;
+              }
+              // The strains only shape parametric curves that do not use the Caltrans defaults.
+              if (SSType != 0 && !UseCaltrans && StrainUltimate <= StrainAtHardening)
+              {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ultimate strain must be greater than strain at hardening for parametric curves");
+                return;
+              }
+
               // The wrapper value is cast directly to cSapModel; an object of another type here
               // throws InvalidCastException.
               var CSIModelCapsule = (cSapModel)modelWrapper.Value;
@@ -286,9 +371,9 @@
                 ret |= CSIModelCapsule.PropMaterial.AddMaterial(ref name, (eMatType.Rebar), region, standard, grade, name);
                 ret |= CSIModelCapsule.PropMaterial.SetWeightAndMass(name, weightOrMass, weightValue);
                 ret |= CSIModelCapsule.PropMaterial.SetMPIsotropic(name, E, U, A);
-                // After the four stress values, the remaining arguments are fixed literals, so
-                // only Fy, Fu, Fye and Fue are taken from the inputs.
-                ret |= CSIModelCapsule.PropMaterial.SetORebar_1(name, Fy, Fu, FYe, FUe, 0, 0, 0, 0, 0, false, 0);
+                // The four stress values come from inputs 12 to 15 and the curve definition from
+                // inputs 16 to 21; only the last argument stays the fixed literal 0.
+                ret |= CSIModelCapsule.PropMaterial.SetORebar_1(name, Fy, Fu, FYe, FUe, SSType, SSHysType, StrainAtHardening, StrainUltimate, FinalSlope, UseCaltrans, 0);
 
 
                 // ret gathers every code from the unit change on, so any failure is reported.
